The recruiting tests check a hire with 300 credits and a refusal with 149, so nothing holds the case where the party has exactly the price of 150. A slip that turned such a player away would go unnoticed. Nor is an empty purse tried, or whether a refused hire still announces a new team member. It is also left open whether the hero who was there first keeps their place, level and gear when a recruit joins. Please cover these cases, keeping every present check, so that the limits of a hire are pinned down.

The hiring test starts with `NewGameAtRecruiting(300)`, reads the cost as 150 for a level-1 party, clicks the hire button and expects 150 credits left. The refusing test starts with 149, clicks the same button and expects 149 credits, a single character and the cost in red. Both are sound, but the purses they use sit on either side of the interesting value without touching it. The rule is that the price must be covered, and the purse that just covers it is never tried.

The gap shows when I think of the mistake most likely to be made in that check: requiring more credits than the price instead of at least the price. With 300 credits both comparisons allow the hire, and with 149 both refuse it, so both tests pass either way. With 150 they part: the right one sells the recruit and leaves 0, the wrong one leaves the button off. Only a case at 150 can tell them apart.

I could write a separate small test for the exact price, but it would repeat the click and a few of the checks and would be weaker than the existing test. Making the hiring test a theory over 300 and 150 puts the last-credit hire through everything the full purse goes through, gear included. The one value that depends on the purse is the remainder, so the expectation becomes `credits - 150`: still 150 for the first case, and 0 for the second. The price stays a literal, because the test should state it and not derive it from the game. The plain `recruitCostText: 150` check gains something too, since at 150 it also says that an affordable price is not shown in red.

The refusing test gets the same treatment with 0 and 149. An empty purse is an ordinary state for a player, and it guards against a zero being handled apart from other small amounts. The credits check compares with the parameter, so at 0 it also catches a charge that drives the balance negative. I also want the refusal to be silent: after the click the test waits as long as `wait 3` and makes sure the screen does not say "has joined your team!". That check comes after the red cost is read, so the wait cannot disturb the existing assertion.

The last gap is the hero. The hiring test takes the new character from index 1, which suggests that the hero stays at index 0, but a count of 2 does not prove it. Equipping the recruit is also a step that could reach the wrong inventory. So I want a test that remembers the hero's weapon, armor and shield before the hire and expects the very same objects afterwards, along with the hero in first place and still at level 1. Identity is the right comparison here, because a newly generated item might well look equal to the old one. Should the hero carry nothing in a slot, the check still works: it then demands that the slot stays empty.

I keep this apart from the hiring theory, since it asks a different question and a failure should say so by name. Holding the items as `object` is enough, as only their identity matters and no property of them is read. I leave out hiring twice in a row: that needs the panel opened again after a hire, and how the hub behaves at that point has to be checked first.

Two assumptions deserve a look when the tests run. The game probably treats an exact purse as sufficient, which fits the choice of 149 as the refused amount, and the hero's getters probably return the stored items and not copies. If the 150 case fails, the affordability check in the game is the place to look, not the expectation.

@@ -15,16 +15,19 @@
 		return info;
 	}
 
-	[Fact]
-	public void HiringARecruitCostsCreditsAndEquipsItFromTheGenerators()
+	// With credits to spare, and with exactly the price.
+	[Theory]
+	[InlineData(300)]
+	[InlineData(150)]
+	public void HiringARecruitCostsCreditsAndEquipsItFromTheGenerators(int credits)
 	{
-		PlayerInfo info = NewGameAtRecruiting(300);
+		PlayerInfo info = NewGameAtRecruiting(credits);
 		PlayerCharacter hero = Assert.Single(info.Party.AllCharacters);
 		// A level-1 party: 100 credits base and 50 a level.
 		Assert.Contains("recruitCostText: 150", Run("screen"));
 
 		Assert.Equal("", Run("send Menu_Recruit/recruitButton OnPointerClick"));
-		Assert.Equal(150, info.Inventory.GetCredits());
+		Assert.Equal(credits - 150, info.Inventory.GetCredits());
 		Assert.Equal(2, info.Party.AllCharacters.Count);
 		PlayerCharacter recruit = info.Party.AllCharacters[1];
 		// The first class not yet in the party, at the party's level, and in the selection.
@@ -50,13 +53,37 @@
 	}
 
 	[Fact]
-	public void TheHireButtonIsOffWithoutTheCredits()
+	public void HiringARecruitLeavesTheHeroAsItWas()
 	{
-		PlayerInfo info = NewGameAtRecruiting(149);
+		PlayerInfo info = NewGameAtRecruiting(300);
+		PlayerCharacter hero = Assert.Single(info.Party.AllCharacters);
+		object weapon = hero.Inventory.GetWeapon();
+		object armor = hero.Inventory.GetArmor();
+		object shield = hero.Inventory.GetShield();
+
 		Assert.Equal("", Run("send Menu_Recruit/recruitButton OnPointerClick"));
-		Assert.Equal(149, info.Inventory.GetCredits());
+		// The recruit joins behind the hero, and the generated gear is not the hero's.
+		Assert.Equal(2, info.Party.AllCharacters.Count);
+		Assert.Same(hero, info.Party.AllCharacters[0]);
+		Assert.Equal(1, hero.GetLevel());
+		Assert.Same(weapon, hero.Inventory.GetWeapon());
+		Assert.Same(armor, hero.Inventory.GetArmor());
+		Assert.Same(shield, hero.Inventory.GetShield());
+		NoProblems();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(149)]
+	public void TheHireButtonIsOffWithoutTheCredits(int credits)
+	{
+		PlayerInfo info = NewGameAtRecruiting(credits);
+		Assert.Equal("", Run("send Menu_Recruit/recruitButton OnPointerClick"));
+		Assert.Equal(credits, info.Inventory.GetCredits());
 		Assert.Single(info.Party.AllCharacters);
 		Assert.Contains("recruitCostText: <color=#d03536>150</color>", Run("screen"));
+		// And nobody is said to have joined.
+		Assert.DoesNotContain("has joined your team!", Run("wait 3", "screen"));
 		NoProblems();
 	}
 }
